Disposing an AnalyticalModelSupportProxy is not a one-time event today. A second Dispose call goes through the whole native release again, and if the release throws part way, the finalizer later attempts it once more. After disposal, IsValidObject and the native pointer lookup still consult the old pointer and the weak reference that has already been disposed.

The native release should be attempted at most once per proxy, whichever path gets there first. Once it has ended, even with an exception, the proxy should report itself invalid and hand out a null native pointer. The first failure should still reach the caller.

The proxy refers to its native object in two ways: m_pOwnedObject when it owns the object, and m_wpRefObject when it only watches it. Teardown goes through Dispose(bool), which calls ReleaseUnmanagedResources(true) and then disposes the weak pointer when disposing is true, and calls ReleaseUnmanagedResources(false) otherwise. Nothing in that method remembers that it has run. Every entry looks like the first one, and that missing memory is the cause of everything I want to fix here.

Take an owning proxy on which a caller invokes Dispose() twice, for instance a using block around code that already disposes explicitly. Under the present lines ReleaseUnmanagedResources(true) runs twice and the weak pointer is disposed twice. Whether the second pass is harmless depends on ReleaseUnmanagedResources clearing the owned pointer itself and on the weak pointer tolerating a second Dispose. It probably does the former, but the outer method should not rest on that. Under the new lines the first call moves the state from 0 to 1 and finishes at 2. The second call finds 2, fails the compare and exchange, and returns before it touches anything.

The failure path is less obvious. Suppose ReleaseUnmanagedResources(true) throws. The finally still disposes the weak pointer and the exception leaves Dispose(), so GC.SuppressFinalize is never reached. The finalizer later enters Dispose(false) and calls ReleaseUnmanagedResources(false) on an object whose release has already been attempted. A release that stopped half way is exactly the one that must not be repeated, because part of the native object may be gone, and an exception on the finalizer thread would normally end the process. With the new lines the state is already 2 by then, so the finalizer's call returns at once.

The third symptom is in the readers. After disposal, IsValidObject evaluates m_pOwnedObject != null first and m_wpRefObject.isValid() second. If the owned pointer is still set, the answer is true for an object that has been released. If it is null, the question goes to a weak reference that has been disposed. getNativeObject makes the same choice and can hand out a stale address, or ask the disposed weak reference for one. Neither answer is meaningful, so in the finished state I return false and null before either field is consulted.

I considered a plain boolean set on entry to Dispose(bool), and I prefer three states. ReleaseUnmanagedResources may well call getNativeObject or IsValidObject while it works; that still has to be checked, but with a single flag set at the start such a call would suddenly see null and could skip the deletion. So the readers keep their present behaviour while the state is 1 and only change their answer at 2. The claim at 1 also means that a nested Dispose from inside the release does nothing, instead of recursing into it.

I considered wrapping the body of Dispose() in a try and finally so that GC.SuppressFinalize always runs. That looks tidy but is wrong for a virtual Dispose(bool). If a subclass override throws before it reaches the base method, the native object here has not been released at all, and the finalizer is the only remaining chance. Leaving the suppression on the success path keeps that chance, while the state makes the finalizer's call harmless when the base release was in fact attempted. I say so in the comment there, since the next reader would be tempted to add the finally.

The order inside the finally matters. I mark the proxy as released before disposing the weak pointer, so that even if that disposal throws, the proxy is already in its final state and no reader goes back to the weak pointer. The same helper clears m_pOwnedObject, which is sensible because the field is protected and a subclass may look at it directly. The finalization branch gets its own try and finally, so both paths end in the same state.

The price is that a failed release is never retried, so a native object may leak after an exception. I accept that: a leak is bounded and quiet, whereas freeing the same native memory twice can corrupt the process. The exception from the first attempt still propagates as it does now, because I add no catch.

The claim uses Interlocked.CompareExchange, so two threads calling Dispose together cannot both enter the release. The loser returns immediately and does not wait for the winner to finish. The field is volatile so that readers on other threads see the final state. This does not protect a raw pointer that someone fetched before disposal; that remains the caller's responsibility. Subclass overrides also still run on each Dispose call, and only the work in this base method is limited to one pass.

A test should pin down four things: two Dispose calls lead to one native release; a release that throws surfaces its exception once and is not attempted again by a later Dispose or by finalization; IsValidObject is false and the native pointer null after disposal, including after the failed one; and a live proxy, owning or weak, answers as before. It is also worth checking that no subclass asks for the native pointer after calling the base Dispose(bool), since it would now get null.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Autodesk.Revit.Proxy.DB.Structure
 {
@@ -19,6 +20,17 @@
         /// </summary>
         protected unsafe AnalyticalModelSupport* m_pOwnedObject;
 
+        // Values of m_teardownState.
+        private const int TeardownNotStarted = 0;
+        private const int TeardownRunning = 1;
+        private const int TeardownDone = 2;
+
+        /// <summary>
+        /// How far the release of the native resources has come. It only moves forward,
+        /// so the release is attempted once at most.
+        /// </summary>
+        private volatile int m_teardownState;
+
         // This is the finalizer of the class.
         ~AnalyticalModelSupportProxy()
         {
@@ -35,6 +47,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                // After the release neither the owned pointer nor the weak reference can be
+                // trusted.
+                if (m_teardownState == TeardownDone)
+                {
+                    return false;
+                }
+
                 // True when this proxy owns the native object or the weak reference is still
                 // alive.
                 return ((m_pOwnedObject != null) || m_wpRefObject.isValid());
@@ -46,10 +65,16 @@
         /// Avoid using this function.
         /// </summary>
         /// <returns>
-        /// The native object.
+        /// The native object, or null once this proxy has been released.
         /// </returns>
         protected unsafe AnalyticalModelSupport* getNativeObject()
         {
+            // Still answers while the release is running, because the release may need the pointer.
+            if (m_teardownState == TeardownDone)
+            {
+                return null;
+            }
+
             AnalyticalModelSupport* pNativeObject = m_pOwnedObject;
             // Falls back to the weak pointer when nothing is owned; the result may be null after
             // the native object is deleted.
@@ -65,6 +90,13 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Only the first caller gets past this point. A release that failed is not repeated,
+            // because the native object may already be partly gone.
+            if (Interlocked.CompareExchange(ref m_teardownState, TeardownRunning, TeardownNotStarted) != TeardownNotStarted)
+            {
+                return;
+            }
+
             if(disposing)
             {
                 // Release the native unmanaged resources held by the class
@@ -76,21 +108,41 @@
                 }
                 finally
                 {
+                    // Comes first, so that nobody asks the weak reference once it is disposed.
+                    markReleased();
                     // Releases the weak reference to the native object
                     ((IDisposable)m_wpRefObject).Dispose();
                 }
             }
             else
             {
-                // Only native resources are released during finalization.
-                ReleaseUnmanagedResources(false);
+                try
+                {
+                    // Only native resources are released during finalization.
+                    ReleaseUnmanagedResources(false);
+                }
+                finally
+                {
+                    markReleased();
+                }
             }
+        }
+
+        /// <summary>
+        /// Forgets the native object after its release was attempted, successfully or not.
+        /// </summary>
+        private unsafe void markReleased()
+        {
+            m_pOwnedObject = null;
+            m_teardownState = TeardownDone;
         }
 
         public void Dispose()
         {
             Dispose(true);
             // Prevents the finalizer from running after Dispose has already released everything.
+            // Deliberately not in a finally: an override that throws before it reaches the base
+            // method still needs the finalizer.
             System.GC.SuppressFinalize(this);
         }
     }
